The client config accepts any number the server sends. A negative recharge cost, guild cost, speed-up value or upgrade rate, a combat health modifier of zero, a negative research ad time or ranking interval, and a minimum deck size above the maximum are all stored silently and surface later as odd behaviour far from the cause. Such values should give way to the defaults already used for missing keys, and the config object should say which key was wrong, what it held and what was used instead. Mastery rewards switched on with no entries should be reported too, without stopping the mapping. Usable values must map as today.

Map trusts every number it reads. The second argument to ToJSONInt and ToJSONFloat serves a key that is absent; the result then goes straight into the property. Nothing asks whether a number that did arrive makes sense, so a typing mistake in the server's configuration is treated exactly like a deliberate setting.

The costs show it most plainly. With energy_recharge_cost at -50, EnergyRechargeCost becomes -50 today. PlayerManager hands that property on as EnergyRefillCost and only substitutes 999 when the whole config object is null, so the negative price travels on to whatever charges the player. With the new lines the property becomes 999, the same number an absent key gives, and the config records "energy_recharge_cost: -50 is not usable, must be at least 0; using 999 instead".

Deck sizes need more than a range check. If min_deck_size is 40 and max_deck_size is 30, each number is reasonable alone, yet no deck can satisfy both. Today the properties end up as 40 and 30, and a player would probably meet this as a deck that is always refused. Under the new lines the pair becomes 25 and 999, with a message that names both keys and both values.

I considered throwing from Map when a value is bad. That would give a precise message, but PlayerManager builds this object directly from the config_data field, so one wrong cost would probably stop the player data from loading at all. A poor setting should not take the client down when a sensible default sits right beside the key. Falling back and keeping a record is the proportionate response.

Clamping to the nearest legal value is the other obvious route, and I reject it as well. Clamping -50 to 0 would make energy recharges free, which is a worse guess than the 999 the code already prefers when it knows nothing. The existing fallbacks express what the client should do without a trustworthy number, and an unusable number is the same situation. It also means I introduce no new default anywhere.

The record itself is a list of strings on the config object, ConfigProblems. Map creates it afresh as its first step, so a second call describes only the JSON just read and never carries over complaints from an earlier one. The setter is private like most of its neighbours. Before any mapping it is null, which matches what the parameterless constructor already does with the other lists. I do not pick a logging route here; the owner of the object can decide where the text goes.

The limits have to be chosen with care, because a rule that is too strict would break a legitimate configuration. Zero stays valid for costs, the speed-up base and exponent, the upgrade rates, the research ad time and the ranking interval: a free recharge is a plausible promotion, and several of these already default to 0. Only negative values are refused. The combat health modifier is different, since a multiplier of zero would probably leave fighters with no health, so it has to be strictly above zero.

For deck sizes the minimum may be 0, meaning no lower requirement, while the maximum has to be at least 1. A maximum of -1 or 0 therefore becomes 999, which is also the friendliest reading if someone meant it as no limit. The comparison between the two runs after these individual checks, so it always works on numbers that are usable by themselves. It also catches a half-supplied pair: max_deck_size 20 with no minimum gives 25 and 20 today, and 25 and 999 afterwards. Equal bounds are accepted, because a fixed deck size is a coherent rule.

I deliberately leave the level and rank settings alone. GuildLevelReq, StartingCardSalvageLevel and SquadUnlockRank could be sent as a negative number simply to mean that the feature is open to everyone, and replacing that with 10 or 50 would lock something the server meant to unlock. Without evidence that a negative level is a mistake, the right choice is to keep passing it through.

Mastery rewards have a different weakness. The code checks that mastery_rewards exists, but then reads its item list and calls ForEach on the result without checking that item is there. Whether ToJSONList yields an empty list or null in that case has to be checked; if it is null, the exception would leave every setting mapped afterwards, SquadUnlockRank among them, at its old value. Asking for the item field first removes the dependence on that answer.

An absent or empty reward list is not always an error, though. A server with the feature off may well send an empty object, and complaining about that would teach people to ignore the list. So I report it only when MasteryRewardsEnabled is true and MasteryRewards is still empty once reading is finished. That one condition covers a missing key, a missing item field and an empty array. The flag itself stays as sent, since turning a feature off is a bigger decision than noting that it has no content.

The messages should read the same on every device. Formatting a float with the player's own culture can turn -0.5 into -0,5, which is awkward when comparing the text with the JSON that caused it. I format the numbers in the range messages with the invariant culture, which needs System.Globalization. The float checks are written as a test for the accepted condition, so a NaN, should one ever get through parsing, is refused as well instead of slipping past a less-than test.

Putting the range checks in a few small private readers keeps Map a flat list of assignments, with each limit next to its key and fallback. The deck sizes get their own method because they are the only pair that has to be judged together. The header comment also has to change, since it says a property receives either the JSON value or the fallback and ties that fallback to the second argument; the comment on the 999 and 25 fallbacks now has to cover unusable values too.

A test should pin both sides of each limit: energy_recharge_cost 0 stays 0 with no problem recorded, and -1 gives 999 with one. combat_health_mod 0 gives 1, and 0.5 passes. Deck bounds 30 and 30 survive, while 40 and 30 become 25 and 999 with a single message. Enabled mastery rewards without an item field should produce an empty list, one message, and a SquadUnlockRank still read from the JSON. Finally, mapping a clean JSON after a bad one should leave ConfigProblems empty.

@@ -2,12 +2,15 @@
  * Holds client-wide settings read from one JSON object: combat switches, costs, deck size bounds,
  * review prompt rules, feature flags, unlock levels and home-screen asset references. Data enters
  * through Map, called by the JSON constructor or later. Each call overwrites every property with
- * the JSON value or with the fallback given as the second argument. Most setters are private, so
+ * the JSON value or with the fallback given next to its key. Costs, rates, times, the combat health
+ * modifier and the deck size bounds also take their fallback when the JSON value is out of range;
+ * ConfigProblems then says which key was wrong. Most setters are private, so
  * after mapping only the asset references, GuildUpdateMinutes and WinStreaksEnabled can be changed
  * from outside.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DorvaDex.Data;
 
 public class ServiceConfigData : ServiceData
@@ -21,6 +24,11 @@
 	{
 			Map(json);
 	}
+	/// <summary>
+	/// One readable message for each unusable or contradictory setting found by the last Map call.
+	/// Empty when everything was fine, null before the first Map.
+	/// </summary>
+	public List<string> ConfigProblems {get;private set;}
 	public bool CombatAutoShift {get;private set;}
 	public bool CombatTrample {get;private set;}
 	public float CombatHealthMod {get;private set;}
@@ -87,22 +95,24 @@
 
 	public override void Map(JSONObject json)
 	{
+		// Starts empty on every call, so it only describes the JSON being mapped now.
+		ConfigProblems = new List<string>();
 		CombatAutoShift = json.ToJSONBool("combat_autoshift", false);
 		CombatTrample = json.ToJSONBool("combat_trample", false);
-		CombatHealthMod = json.ToJSONFloat("combat_health_mod", 1f);
+		// Zero is refused here as well, unlike for the costs and rates below.
+		CombatHealthMod = ReadFloatAbove(json, 0f, "combat_health_mod", 1f);
 		GuildLevelReq = json.ToJSONInt("guild_level_req", 0);
-		GuildCost = json.ToJSONInt("guild_cost", 0);
-		// Recharge costs and the maximum deck size fall back to 999 when absent, while the minimum
-		// deck size falls back to 25.
-		EnergyRechargeCost = json.ToJSONInt("energy_recharge_cost", 999);
-		StaminaRechargeCost = json.ToJSONInt("stamina_recharge_cost", 999);
+		GuildCost = ReadIntAtLeast(json, 0, "guild_cost", 0);
+		// Recharge costs and the maximum deck size fall back to 999 when absent or unusable, while
+		// the minimum deck size falls back to 25.
+		EnergyRechargeCost = ReadIntAtLeast(json, 0, "energy_recharge_cost", 999);
+		StaminaRechargeCost = ReadIntAtLeast(json, 0, "stamina_recharge_cost", 999);
 		StartingCardSalvageLevel = json.ToJSONInt("restrict_salvaging_starting_cards_level", 10);
-		MinimumDeckSizeRequirement = json.ToJSONInt("min_deck_size", 25);
-		MaximumDeckSizeRequirement = json.ToJSONInt("max_deck_size", 999);
+		MapDeckSizes(json);
 		// The base and exponent come from speed_up_base and speed_up_coefficient; with both keys
 		// absent they are 0 and 1.
-		SpeedUpCostBase = json.ToJSONInt("speed_up_base", 0);
-		SpeedUpCostExponent = json.ToJSONFloat("speed_up_coefficient", 1f);
+		SpeedUpCostBase = ReadIntAtLeast(json, 0, "speed_up_base", 0);
+		SpeedUpCostExponent = ReadFloatAtLeast(json, 0f, "speed_up_coefficient", 1f);
 		// These three flags arrive as integers and are true only for values above zero: 1 or 2
 		// give true, 0 or -1 give false. DisplayEventPopup defaults to on, the other two to off.
 		DisplayEventPopup = json.ToJSONInt("display_event_popup", 1) > 0;
@@ -131,7 +141,7 @@
 		LeaderboardEnabled = json.ToJSONBool("leaderboard_enabled", true);
 		LocalizationVersion = json.ToJSONInt("localization_version", 1);
 		LocalizationBundleID = json.ToJSONInt("localization_bundle_id", 0);
-		ResearchAdSpeedUpTime = json.ToJSONInt("research_ad_speedup_time", 0);
+		ResearchAdSpeedUpTime = ReadIntAtLeast(json, 0, "research_ad_speedup_time", 0);
 		// Each home-screen asset reference is built from a nested object by ToJSONValue; the
 		// research one is read from home_research_prefab.
 		HomeChallengesAsset = json.ToJSONValue<ServiceAssetPrefabData>("home_challenges_prefab");
@@ -148,10 +158,11 @@
 		SpecialEventsPopupThreshold = json.ToJSONInt("special_events_popup_time_threshold", 6 * 3600);
 		AllowGuildLeaveDuringRumble = json.ToJSONBool("guild_leave_during_rumble", false);
 		// GuildUpdateMinutes is read from the ranking_update_minutes key.
-		GuildUpdateMinutes = json.ToJSONInt("ranking_update_minutes", 0);
+		GuildUpdateMinutes = ReadIntAtLeast(json, 0, "ranking_update_minutes", 0);
 		WinStreaksEnabled = json.ToJSONBool("winstreaks_enabled", false);
-		InstantUpgradeHCPerWatt = json.ToJSONFloat("instant_upgrade_hc_per_watt", 1f);
-		InstantUpgradeHCPerHeroToken = json.ToJSONFloat("instant_upgrade_hc_per_hero_token", 1f);
+		// A rate of zero is allowed; a negative one is refused.
+		InstantUpgradeHCPerWatt = ReadFloatAtLeast(json, 0f, "instant_upgrade_hc_per_watt", 1f);
+		InstantUpgradeHCPerHeroToken = ReadFloatAtLeast(json, 0f, "instant_upgrade_hc_per_hero_token", 1f);
 		ChallengeUnlockLevel = json.ToJSONInt("challenge_unlock_level", 3);
 		MailboxDisabled = json.ToJSONBool("mailbox_disabled", false);
 		MailClaimEnabled = json.ToJSONBool("mailclaim_enabled", false);
@@ -163,9 +174,18 @@
 		// set to "item" before being added, whatever the JSON said.
 		if(json.HasField("mastery_rewards"))
 		{
-			List<ServiceMissionRewardData> it = json.GetField("mastery_rewards").ToJSONList<ServiceMissionRewardData>("item");
-			it.ForEach(x => { x.Type = "item"; });
-			MasteryRewards.AddRange(it);
+			JSONObject rewards = json.GetField("mastery_rewards");
+			if(rewards.HasField("item"))
+			{
+				List<ServiceMissionRewardData> it = rewards.ToJSONList<ServiceMissionRewardData>("item");
+				it.ForEach(x => { x.Type = "item"; });
+				MasteryRewards.AddRange(it);
+			}
+		}
+		// An empty list is only a problem while the feature is on. The flag stays as it was sent.
+		if(MasteryRewardsEnabled && MasteryRewards.Count == 0)
+		{
+			ConfigProblems.Add("mastery_rewards_enabled is on but mastery_rewards has no item entries; the reward list is empty");
 		}
 		OnyxMasteryEnabled = json.ToJSONBool("onyx_mastery_enabled", false);
 		MetaCurrencyID = json.ToJSONInt("metacurrency_id", 0);
@@ -179,4 +199,66 @@
 		// are levels with fallbacks 2, 3 and 3.
 		SquadUnlockRank = json.ToJSONInt("squad_unlock_rank", 50);
 	}
+
+	/// <summary>
+	/// Maps both deck size bounds together, because each can be fine alone while the pair allows no
+	/// deck at all. In that case both go back to their fallbacks.
+	/// </summary>
+	private void MapDeckSizes(JSONObject json)
+	{
+		const int fallbackMinimum = 25;
+		const int fallbackMaximum = 999;
+		int minimum = ReadIntAtLeast(json, 0, "min_deck_size", fallbackMinimum);
+		int maximum = ReadIntAtLeast(json, 1, "max_deck_size", fallbackMaximum);
+		if(minimum > maximum)
+		{
+			ConfigProblems.Add("min_deck_size " + minimum + " is greater than max_deck_size " + maximum
+				+ "; using " + fallbackMinimum + " and " + fallbackMaximum + " instead");
+			minimum = fallbackMinimum;
+			maximum = fallbackMaximum;
+		}
+		MinimumDeckSizeRequirement = minimum;
+		MaximumDeckSizeRequirement = maximum;
+	}
+
+	private int ReadIntAtLeast(JSONObject json, int lowest, string key, int fallback)
+	{
+		int value = json.ToJSONInt(key, fallback);
+		if(value >= lowest)
+		{
+			return value;
+		}
+		AddRangeProblem(key, value, "at least", lowest, fallback);
+		return fallback;
+	}
+
+	// Both float readers test for the accepted range, so NaN is refused too.
+	private float ReadFloatAtLeast(JSONObject json, float lowest, string key, float fallback)
+	{
+		float value = json.ToJSONFloat(key, fallback);
+		if(value >= lowest)
+		{
+			return value;
+		}
+		AddRangeProblem(key, value, "at least", lowest, fallback);
+		return fallback;
+	}
+
+	private float ReadFloatAbove(JSONObject json, float limit, string key, float fallback)
+	{
+		float value = json.ToJSONFloat(key, fallback);
+		if(value > limit)
+		{
+			return value;
+		}
+		AddRangeProblem(key, value, "above", limit, fallback);
+		return fallback;
+	}
+
+	// Numbers are written the same way on every device, whatever its language settings.
+	private void AddRangeProblem(string key, IFormattable value, string rule, IFormattable limit, IFormattable fallback)
+	{
+		ConfigProblems.Add(string.Format(CultureInfo.InvariantCulture,
+			"{0}: {1} is not usable, must be {2} {3}; using {4} instead", key, value, rule, limit, fallback));
+	}
 }
